The two guild war records that carry a per-unit HP block each hand-code the same fixed four-entry encoding. Both writers loop to a literal 4, and both readers allocate a literal four-slot array and fill it. The wire format depends on writer and reader agreeing on that count, but it is restated in four separate places. A future edit could change one of them and silently misalign every field after the block. The goal is one shared definition of how the HP block is written and read, with the same bytes on the wire and the same failure behaviour as today.

Two records, GuildWarDefenceDetailData and GuildWarOpponentData, each contain an HP block with no length prefix. On the write side, each record runs `for(int i=0; i<4;i++)` and writes one element per pass through `Nettention.Proud.Marshaler.Write`. On the read side, each record allocates `new System.Int32[4]`, loops to the array's Length and fills it through `Nettention.Proud.Marshaler.Read`. Only the field name differs: `unitHP` in one record and `defenceUnitHP` in the other. The two blocks also sit at different points in their records, but the block itself is encoded identically in both.

The weakness is that the count is what keeps the wire format aligned, yet it appears four times. The two writer loops each hard-code 4, and the two readers each hard-code 4 in the allocation. The surrounding comments warn about this at length. One says the reader's allocation "matches the 4 values the writer always sends", and another says the writer's count is "the same as the reader's allocation". The safeguard therefore lives in prose rather than code. If someone bumps the literal in one writer but not in its reader, every later field in that record is misread: destoryUserName, stageCondition and defenceAttackPower in the detail record, and the whole team data group in the opponent record. Because these records are nested in lists, the rest of the message goes with them.

I want a single private constant for the HP count and a pair of private helpers, one to write the block and one to read it. Both records will call the same pair. The writer helper loops from 0 to the constant and writes `hp[i]`. The reader helper allocates a fresh array of the constant's length, fills it in index order and returns it, so each Read method reduces to one assignment to its field. The detail record and the opponent record then share one definition of the encoding, and the count appears once.

I considered collapsing the many count-prefixed list Read/Write pairs with a delegate-based generic helper, since they repeat even more. Every element type would need its own delegate conversion, though, and every list overload would still have to exist by name so that the unqualified `Read`/`Write` calls in other partial files keep resolving. That change is far larger and touches public overloads, while the HP block is the one place where duplicated literals actually guard wire alignment. I also thought about making the writer use `hp.Length`. That would change behaviour: today a five-entry array sends only four values, and a length-based loop would send five, which the reader would not expect. The writer has to keep using the fixed count.

The new helpers must reproduce today's behaviour exactly, including the failure modes. Take an unitHP of {100, 80, 60, 40}. Today the detail writer emits 100, 80, 60, 40 between defenceTeamSimpleString and destoryUserName. The reader allocates four slots, gets {100, 80, 60, 40} back, then reads destoryUserName. Through the helpers, the same four Write calls happen in the same order and the reader returns an equal four-element array, so the bytes are identical.

For a three-element array such as {100, 80, 60}, the current loop writes three values and then throws IndexOutOfRangeException at index 3. The helper's loop runs to the same bound of 4 and indexes the same array, so it writes the same three values and throws the same exception at the same point. For a five-element array, both the current loop and the helper send the first four entries and drop the fifth. A null array throws NullReferenceException on the first index in both.

On the read side there is one small difference. Today the new array is assigned to the field before the values are read into it. The helper fills a local array and assigns it only after all four reads succeed. The record is an out parameter that the caller only receives when Read returns normally, so a mid-read failure looks the same to every caller. The returned array's length is still exactly the count, as before.

The existing comments need care. The comment above the detail writer loop describes indices 0 to 3, the IndexOutOfRangeException and the dropped extra entries, and the one above the opponent writer loop describes the fixed count of 4 and the IndexOutOfRangeException. All of that stays true of the helper call, so I keep the substance of those comments and note that the shared helper does the work. The comments above the reader loops talk about "the array length drives the loop below" and "the following loop". Those would become false once the loop moves into the helper, so I replace them with a short statement that the helper returns a fresh array of exactly the count the writer sends. The comment after the detail record's HP block ("Reading resumes here only after all four HP values have been consumed") stays true as written. The summary on the detail Write still correctly says the HP block has no length prefix and relies on a fixed count of 4.

The helpers and the constant are private, so no overload used by other partial files or by the proxies and stubs changes. The public Read/Write signatures for both records are untouched, and the field order around the HP block stays the same.

A round-trip test should write and read each record with a four-entry HP array and check that the array and the fields after it (destoryUserName and defenceAttackPower in one record, gameUnitInfoList and currentHeroIndexIncPromotion in the other) come back unchanged. That proves alignment after the block. It should also check that a three-entry array still throws IndexOutOfRangeException on write, and that a five-entry array still reads back with length 4.

@@ -744,6 +744,38 @@
 
 
 	/// <summary>
+	/// Number of entries in the unprefixed HP block shared by GuildWarDefenceDetailData and
+	/// GuildWarOpponentData. Writer and reader both use it, so the block stays aligned.
+	/// </summary>
+	private const int GuildWarUnitHPCount = 4;
+
+	/// <summary>
+	/// Writes exactly GuildWarUnitHPCount HP values with no length prefix. An array shorter than
+	/// the count throws IndexOutOfRangeException, and entries past the count are not sent.
+	/// </summary>
+	private static void WriteGuildWarUnitHP(Nettention.Proud.Message msg, System.Int32[] hp)
+	{
+		for(int i=0; i<GuildWarUnitHPCount;i++)
+		{
+			Nettention.Proud.Marshaler.Write(msg, hp[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads exactly GuildWarUnitHPCount HP values into a freshly allocated array, in the order
+	/// WriteGuildWarUnitHP emitted them.
+	/// </summary>
+	private static System.Int32[] ReadGuildWarUnitHP(Nettention.Proud.Message msg)
+	{
+		System.Int32[] hp = new System.Int32[GuildWarUnitHPCount];
+		for(int i=0; i<hp.Length;i++)
+		{
+			Nettention.Proud.Marshaler.Read(msg, out hp[i]);
+		}
+		return hp;
+	}
+
+	/// <summary>
 	/// Writes six header fields, then exactly four unitHP entries, then three trailing fields. The
 	/// HP block has no length prefix, so both sides depend on the fixed count of 4.
 	/// </summary>
@@ -756,12 +788,9 @@
 		Nettention.Proud.Marshaler.Write(msg, __val.defenceUserHeroIndex);
 		Nettention.Proud.Marshaler.Write(msg, __val.defenceTeamSimpleString);
 
-		// Always writes indices 0 to 3. An unitHP array shorter than 4 throws
-		// IndexOutOfRangeException, and any entries past index 3 are not sent.
-		for(int i=0; i<4;i++)
-		{
-			Nettention.Proud.Marshaler.Write(msg, __val.unitHP[i]);
-		}
+		// The shared HP writer always writes indices 0 to 3. An unitHP array shorter than 4
+		// throws IndexOutOfRangeException, and any entries past index 3 are not sent.
+		WriteGuildWarUnitHP(msg, __val.unitHP);
 
 		Nettention.Proud.Marshaler.Write(msg, __val.destoryUserName);
 		Marshaler.Write(msg, __val.stageCondition);
@@ -782,13 +811,9 @@
 		Nettention.Proud.Marshaler.Read(msg, out __val.defenceUserHeroIndex);
 		Nettention.Proud.Marshaler.Read(msg, out __val.defenceTeamSimpleString);
 
-		// Allocates exactly 4 slots, so the array length drives the loop below and matches the 4
-		// values the writer always sends.
-		__val.unitHP = new System.Int32[4];
-		for(int i=0; i<__val.unitHP.Length;i++)
-		{
-			Nettention.Proud.Marshaler.Read(msg, out __val.unitHP[i]);
-		}
+		// The shared HP reader returns a fresh array of exactly the 4 values the writer always
+		// sends.
+		__val.unitHP = ReadGuildWarUnitHP(msg);
 
 		// Reading resumes here only after all four HP values have been consumed, which keeps
 		// destoryUserName aligned with the writer.
@@ -842,12 +867,10 @@
 		Nettention.Proud.Marshaler.Write(msg, __val.defenceUserUUID);
 		Nettention.Proud.Marshaler.Write(msg, __val.defenceUserName);
 
-		// Fixed at 4 entries, the same as the reader's allocation. A shorter defenceUnitHP array
-		// throws IndexOutOfRangeException before anything after it is written.
-		for(int i=0; i<4;i++)
-		{
-			Nettention.Proud.Marshaler.Write(msg, __val.defenceUnitHP[i]);
-		}
+		// Fixed at 4 entries by the shared HP writer, the same count the reader allocates. A
+		// shorter defenceUnitHP array throws IndexOutOfRangeException before anything after it is
+		// written.
+		WriteGuildWarUnitHP(msg, __val.defenceUnitHP);
 
 		Marshaler.Write(msg, __val.gameUnitInfoList);
 		Marshaler.Write(msg, __val.currentHeroSlotStatus);
@@ -868,13 +891,9 @@
 		Nettention.Proud.Marshaler.Read(msg, out __val.defenceUserUUID);
 		Nettention.Proud.Marshaler.Read(msg, out __val.defenceUserName);
 
-		// Always a new four-element array. The following loop fills indices 0 to 3 from the
-		// message.
-		__val.defenceUnitHP = new System.Int32[4];
-		for(int i=0; i<__val.defenceUnitHP.Length;i++)
-		{
-			Nettention.Proud.Marshaler.Read(msg, out __val.defenceUnitHP[i]);
-		}
+		// Always a new four-element array, filled at indices 0 to 3 from the message by the
+		// shared HP reader.
+		__val.defenceUnitHP = ReadGuildWarUnitHP(msg);
 
 		// The team data fields follow the HP block and are decoded through this class's overloads,
 		// in the same order as the Write side.
